Both DTO list readers for PUB_CALISMAPLANLARI return every plan they find, whatever its dates. A screen that shows one month has to take the whole list and sort out the dates itself.

Let callers of either list also give a first and last day, each of which may be null, and get only the plans that touch that period. Compare whole days, both ends included. A plan without an end date counts as still running, and one without a start date as already started. A period that ends before it starts should raise an ArgumentException. Existing calls must return what they return today.

The two list readers in this repository have no notion of time. GetPUB_CALISMAPLANLARIGenericList takes no arguments and builds the plain select, and GetPUB_CALISMAPLANLARI_kayitdamga_Search_GenericList takes only the kayitdamga text. In both, the read loop ends in an unconditional lst.Add(dto), so every row the query yields ends up in the result.

That is awkward for a table whose rows are plans with a start and an end. The natural question is which plans matter in a given week or month, and at present each caller has to answer it alone. The comparison looks trivial, but the way this class represents missing dates makes it easy to get wrong.

The trap is the null handling. The header comment says the shared mapping turns database nulls into 0, DateTime.MinValue or an empty string. A plan with no end date therefore reaches the caller with an end in the year 1. A caller who writes the obvious test, end on or after the first day wanted, silently drops every open-ended plan. The class that creates this convention is the right place to interpret it once.

I want the rule to be overlap, not containment. A plan belongs to the period if it starts no later than the last day and ends no earlier than the first day. Containment would lose a plan that runs across a month boundary, which is precisely the kind a monthly view must show.

Take a period from 1 March 2024 to 31 March 2024 and three rows: one from 15 February to 10 March, one from 1 April to 30 April, and one starting 1 January with a null end. The present loop adds all three. With the new condition the first stays, because 15 February is not after 31 March and 10 March is not before 1 March. The second goes, because 1 April is after 31 March. The third stays, because its end is DateTime.MinValue and the end test is skipped for that value.

A missing start needs no special branch. It arrives as DateTime.MinValue, which is never later than any last day, so the row counts as already started. Only the end needs the explicit exception, and a comment next to that condition should say why, since otherwise it reads like a leftover.

I compare calendar days on both sides. A caller may well pass a value carrying a time of day, such as the current moment. If a plan ends on 31 March at midnight and the first day is given as 31 March at 14:00, a raw comparison calls the plan finished although it covers that very day. Taking .Date of the plan's dates and of the bounds gives 31 March against 31 March, and the plan is kept.

Either bound can be null. With only a first day, the caller gets everything still running then or later; with only a last day, everything begun by then. With both null neither condition can reject a row, so the result is the complete list in reader order. This lets the existing signatures forward to the new overloads with two nulls, and there is one loop per query, not two that could drift apart.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they would replace the current signatures, and an already built assembly bound to the old ones would fail. Keeping the old methods as they are named and typed costs a few lines and avoids the question altogether. For the search, a null kayitdamga still fails at its ToString call as it does now, because the period check lets two nulls through.

The filter could instead go into the SQL, which would read fewer rows. That would need either a new named query known to QueryCommand or a where clause glued onto the text it returns. The first probably has to be registered outside this class, and the second depends on the shape of generated text, which I do not want to assume. Filtering in the loop works for both queries with the same rule. The price is that every row is still read and mapped, so this shortens the result and simplifies callers but does not make the query itself lighter. If the table grows large, a dedicated query can replace the inside of these overloads without changing their signatures.

A reversed period needs a decision. If the first day is 20 March and the last day is 10 March, the overlap test does not return nothing; it keeps plans that start by 10 March and end on or after 20 March, a plausible-looking but meaningless set. I would rather raise an ArgumentException naming donemBitis. The check sits at the top of both overloads, before any query text is built and therefore before a reader exists that would need closing. It also compares days only, so the same day with an earlier hour at the end is a valid one-day period.

The rule and the check each go into a small private static method beside the two readers. Both are needed twice, and neither touches the instance, so static fits. The overlap method reads the dates from the mapped DTO rather than from the reader, which means it sees the same values the caller will see. I pass them through Convert.ToDateTime before taking the day, which works whether those properties are declared nullable or not and gives DateTime.MinValue for a null, in line with the mapping.

I leave the DataTable method and the single-row read alone. The first hands back an untyped table, where filtering would be a separate matter of row handling, and a lookup by ID has no use for a period. The header comment describes what the readers do, so it should gain a sentence about the period; the existing summaries on the old signatures stay true because those calls still return every row.

Tests should pin the edges rather than the middle. For a March period: a plan ending on 1 March and one starting on 31 March are both in, one ending on 29 February and one starting on 1 April are both out. Beyond that, a null end with a start before the period is in, a null end with a start after it is out, and a null start with an end before the period is out. Two null bounds should give the same list as the old call, for the full list and for the kayitdamga search, and a reversed period should raise the exception from both. Since constructing the repository depends on surrounding state, the boundary cases probably need a prepared database and session, or a call to the overlap rule through reflection.

@@ -6,6 +6,8 @@
  * DataTable method, which hands its query to the base class. The three readers share one
  * column-to-field mapping that turns database nulls into 0, DateTime.MinValue or an empty string.
  * The insert-and-fetch path chains an insert, an identity lookup and a single-row read by ID.
+ * Both DTO list readers also accept a period and then keep only the plans that overlap it; the
+ * rows are filtered while they are read, not in the SQL text.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -64,6 +66,22 @@
         /// </summary>
         public List<PUB_CALISMAPLANLARIDTO> GetPUB_CALISMAPLANLARIGenericList()
         {
+            // Two null bounds leave the period open on both sides, so no row is filtered out.
+            return GetPUB_CALISMAPLANLARIGenericList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the plans that overlap the period from donemBasla to donemBitis as DTOs. Both
+        /// days belong to the period, and any time of day in them is ignored. A null bound leaves
+        /// that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// donemBitis is an earlier day than donemBasla.
+        /// </exception>
+        public List<PUB_CALISMAPLANLARIDTO> GetPUB_CALISMAPLANLARIGenericList(DateTime? donemBasla, DateTime? donemBitis)
+        {
+            DonemKontrol(donemBasla, donemBitis);
+
             List<string> parameters = new List<string>();
 
             string query = helper.QueryCommand("PUB_CALISMAPLANLARI", CommandTypes.Select, parameters);
@@ -117,8 +135,11 @@
                     dto._EDITDATE = (Convert.ToDateTime(rdr["editdate"] == DBNull.Value ? DateTime.MinValue : rdr["editdate"]));
 
                     // A fresh DTO is created for each row before it is added, so every list entry
-                    // is a separate object.
-                    lst.Add(dto);
+                    // is a separate object. Plans outside the requested period are left out.
+                    if (DonemeGirer(dto, donemBasla, donemBitis))
+                    {
+                        lst.Add(dto);
+                    }
                 }
             }
 
@@ -135,6 +156,21 @@
         /// </summary>
         public List<PUB_CALISMAPLANLARIDTO> GetPUB_CALISMAPLANLARI_kayitdamga_Search_GenericList(string kayitdamga)
         {
+            return GetPUB_CALISMAPLANLARI_kayitdamga_Search_GenericList(kayitdamga, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same kayitdamga search, but returns only the plans that overlap the period from
+        /// donemBasla to donemBitis. The bounds work as in GetPUB_CALISMAPLANLARIGenericList: both
+        /// days are included, and a null bound leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// donemBitis is an earlier day than donemBasla.
+        /// </exception>
+        public List<PUB_CALISMAPLANLARIDTO> GetPUB_CALISMAPLANLARI_kayitdamga_Search_GenericList(string kayitdamga, DateTime? donemBasla, DateTime? donemBitis)
+        {
+            DonemKontrol(donemBasla, donemBitis);
+
             List<string> parameters = new List<string>();
             // Calling ToString on the argument means a null kayitdamga throws
             // NullReferenceException before any SQL is built.
@@ -182,13 +218,50 @@
                     dto._EDITUSER = (rdr["edituser"].ToString());
                     dto._EDITDATE = (Convert.ToDateTime(rdr["editdate"] == DBNull.Value ? DateTime.MinValue : rdr["editdate"]));
 
-                    lst.Add(dto);
+                    // Plans outside the requested period are left out, as in the full list.
+                    if (DonemeGirer(dto, donemBasla, donemBitis))
+                    {
+                        lst.Add(dto);
+                    }
                 }
             }
 
             rdr.Close();
 
             return lst;
+        }
+
+        /// <summary>
+        /// Rejects a period whose last day comes before its first day. The overlap test would not
+        /// return an empty list for such a period, but the plans that span the gap between the two
+        /// days.
+        /// </summary>
+        private static void DonemKontrol(DateTime? donemBasla, DateTime? donemBitis)
+        {
+            if (donemBasla.HasValue && donemBitis.HasValue && donemBitis.Value.Date < donemBasla.Value.Date)
+            {
+                throw new ArgumentException("donemBitis must not be earlier than donemBasla.", "donemBitis");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mapped plan shares at least one day with the period. Only whole days are
+        /// compared, so a bound with a time of day still matches a plan that ends on that day.
+        /// </summary>
+        private static bool DonemeGirer(PUB_CALISMAPLANLARIDTO dto, DateTime? donemBasla, DateTime? donemBitis)
+        {
+            DateTime tarihBasla = Convert.ToDateTime(dto._TARIH_BASLA).Date;
+            DateTime tarihBitis = Convert.ToDateTime(dto._TARIH_BITIS).Date;
+
+            // The plan starts after the last day. An empty tarih_basla is DateTime.MinValue here
+            // and never later than the bound, so such a plan counts as already started.
+            if (donemBitis.HasValue && tarihBasla > donemBitis.Value.Date) { return false; }
+
+            // The plan ended before the first day. An empty tarih_bitis is also DateTime.MinValue,
+            // but means that the plan is still running, so it must not be compared as a date.
+            if (donemBasla.HasValue && tarihBitis != DateTime.MinValue && tarihBitis < donemBasla.Value.Date) { return false; }
+
+            return true;
         }
 
         /// <summary>
